The save-data checks only cover a player's first record. Every game-over, result and bottle case starts with no best or high score saved. Nothing pins down what happens once a record exists. A round that falls short must keep the old best and must not raise the new-best flag. A round that beats a saved best must replace it, raise the flag and lead to the good result clip. A bottle round must keep a higher high score. Two jumps in a row must also leave the longer one as the best. A regression in that comparison would go unnoticed today.

The suite is thorough about the first time through, and thin about everything after. The game-over test tells this in its own comment: "With no earlier best, 42 becomes the best and kousin is set to 1." That is the only case for the best and the kousin flag. The result test sets kousin directly, so it never shows which game outcome leads to result_good or result_bad. The bottle test ends by saying that 15 "becomes the high score", and again nothing was saved beforehand. So no test ever compares against an existing record, and that comparison is the whole point of keeping a best.

The jump helper has a smaller gap of the same kind. It checks that the saved score equals the whole metres of the ragdoll's landing z and returns it, but it never looks at the best. The jump test then plays an untapped baseline and an Ulti jump and asserts only that the second score is larger. It says nothing about which of the two the game kept as its record.

I want to close these gaps with tests that start from a record already in place. That means setting a pref before the first frame, which the suite already does. The result test sets kousin, score, best and point right after Start("result"), and the equip test sets ski02 the same way. The comment there says the scene "reads them on its first frame". So PlayerPrefs.SetInt("best", 50) right after Start("game") is a safe way to say a best of 50 already exists.

The first new game-over case sends GameOver 42 at 0.1 s against a saved best of 50. Score and points should behave as in the existing case: 42 saved and 142 points, since that test pins points at 100 before the game over. The board should still receive "<- 42", because submission does not depend on beating the best. The best must stay 50. For the flag I assert NotEqual(1, ...) and not Equal(0, ...). Pref returns -1 for a missing key, and starting straight into the game scene may never write kousin at all. What matters is only that the flag is not raised.

The second case saves a best of 30 and sends the same 42. Now the best becomes 42 and kousin becomes 1. I also follow it into the result scene. GameOver sent at 0.1 s still shows the game at 3.0 s and the result by 3.2 s, so one "wait 3.3" ends at 3.4 s with the result scene already through its first frames. There I expect result_good, kousin back to 0 (the result scene clears it), and a BestLabel of "42". I avoid a tie of 42 against 42. The code gives no hint whether equal counts as a new best, and a test should not guess.

The third case joins the game and result scenes for a round that misses the best. With best 50 and GameOver 42, the same 3.3 s wait must land in the result scene and print "ResultPlayer: result_bad" and not result_good. It must also show the labels "42", "50" and "142". The existing result test reaches result_bad only by restarting the scene after kousin was cleared by the result scene. This case shows that the game's own comparison produces the bad clip.

For the jump test I keep the score from the Ulti jump in a local instead of comparing inline. Then I assert that the best equals it. The baseline jump saves first with nothing earlier, the tap-only game between them never reaches a game over, and the second jump lands further. So the best should have moved from the baseline to the longer jump. For example, if the baseline lands at z 37.8 and the Ulti jump at 52.3, the scores are 37 and 52. Today only 52 > 37 is checked. With the new line, Pref("best") must also read 52.

In the helper itself I add a weaker check that holds for every jump: the best is never below the score just saved. This guards each call without assuming anything about earlier rounds. It stays true whatever best a test had set up.

The bottle case mirrors the existing one. I save a high score of 20 before the first frame, set 15 after the same 1.1 s settling wait, and confirm the label reads "15". Then I send five misses. The original sends four in one Run call, so several misses in one call are clearly counted. The existing timings put the result load between 3.45 and 3.55 s after the fifth miss, so a single "wait 3.6" is past it. At that point step must be 15 and highScore must still be 20. The board must still have been sent "<- 15". In the first-record case both highScore and point came out as 15. Here I leave point alone. Whether points grow by the score or are set to it is not settled by that one case, and I do not want to assert a rule I cannot back.

I considered widening the existing tests to carry a saved record, instead of writing separate ones. That would change what they prove. The game-over test's 142, 42, 42, 1 is exactly the no-earlier-best case, and losing it would loosen coverage. So the old tests stay as they are. The only change to the game-over test is one sentence added to its comment, pointing to the saved-best cases that follow it. I also considered asserting the Ranking board after these rounds, but ordering is already covered there and adds nothing about records.

All timings come from numbers the suite already relies on: the 0.1 s start wait, the result load within 3.2 s of sending GameOver, and the bottle's finish and wipe windows. Waits are chosen to land clearly past those windows, not on their edges. Every new assertion uses helpers the file already calls the same way: Start, Run, Pref, Label, Active-free checks, and PlayerPrefs.SetInt. From xUnit it adds Assert.DoesNotContain and Assert.NotEqual, which sit next to the Contains and Equal it already uses.

The edge worth pinning hardest is the flag in the missing-best game over. A regression that set kousin to 1 on every game over would still pass the current suite, because the only game-over case is one where 1 is correct. The new missed-best case, and the result_bad it leads to, would catch that at once.

@@ -25,6 +25,8 @@
 		Assert.Equal(landed.ToString(), GameObject.Find("Main Camera").transform.position.ToString());
 		// The score keeps the whole metres of z, so a landing at z 37.8 must save 37.
 		Assert.Equal(Mathf.FloorToInt(landed.z), Pref("score"));
+		// A jump never leaves the best below the score it just saved.
+		Assert.True(Pref("best") >= Pref("score"));
 		return Pref("score");
 	}
 
@@ -42,7 +44,10 @@
 		Assert.False(Active("Ulti"));
 		// An Ulti tap must carry the jumper past the untapped baseline, which shows that taps add
 		// power.
-		Assert.True(Jump(0.96f) > still);
+		int far = Jump(0.96f);
+		Assert.True(far > still);
+		// The longer jump beat the baseline, so it is now the saved best.
+		Assert.Equal(far, Pref("best"));
 	}
 
 	[Fact]
@@ -52,7 +57,7 @@
 		string said = Run("wait 0.1", "send GameManager GameOver 42");
 		// Pref returns -1 for a missing key. RuleTests shows points growing by the score (10 + 42
 		// = 52), so 142 means points stood at 100 here. With no earlier best, 42 becomes the best
-		// and kousin is set to 1.
+		// and kousin is set to 1. The two tests after this one start from a saved best instead.
 		Assert.Equal(new[] { 142, 42, 42, 1 }, new[] { Pref("point"), Pref("score"), Pref("best"), Pref("kousin") });
 		Assert.Contains("[ScoreBoard] com.calnenia.skijump.001 <- 42", said);
 		// GameOver was sent 0.1 s in, so the scene is still game 2.9 s later and has changed to
@@ -61,6 +66,35 @@
 		Assert.Equal("game", Application.loadedLevelName);
 		Run("wait 0.2");
 		Assert.Equal("result", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOver_KeepsAHigherBestAndLeavesTheFlagDown()
+	{
+		Start("game");
+		// A best of 50 is saved before the first frame, so a game over at 42 does not beat it.
+		PlayerPrefs.SetInt("best", 50);
+		string said = Run("wait 0.1", "send GameManager GameOver 42");
+		// Score and points follow the game as usual, but the best stays at 50.
+		Assert.Equal(new[] { 142, 42, 50 }, new[] { Pref("point"), Pref("score"), Pref("best") });
+		// kousin may be missing (-1) or 0 here, but it must not be raised.
+		Assert.NotEqual(1, Pref("kousin"));
+		// The board still receives a score that is not a new best.
+		Assert.Contains("[ScoreBoard] com.calnenia.skijump.001 <- 42", said);
+	}
+
+	[Fact]
+	public void GameOver_ReplacesALowerBestAndRaisesTheFlag()
+	{
+		Start("game");
+		PlayerPrefs.SetInt("best", 30);
+		Run("wait 0.1", "send GameManager GameOver 42");
+		Assert.Equal(new[] { 42, 42, 1 }, new[] { Pref("score"), Pref("best"), Pref("kousin") });
+		// The result has loaded by 3.2 s, so 3.4 s reaches its first frames. The raised flag makes
+		// it play result_good and then clear the flag.
+		Assert.Contains("ResultPlayer: result_good", Run("wait 3.3"));
+		Assert.Equal(0, Pref("kousin"));
+		Assert.Equal("42", Label("BestLabel"));
 	}
 
 	[Fact]
@@ -80,6 +114,21 @@
 		Assert.Equal(new[] { "42", "50", "142" }, new[] { Label("ScoreLabel"), Label("BestLabel"), Label("PointLabel") });
 		Start("result");
 		Assert.Contains("ResultPlayer: result_bad", Run("wait 0.1"));
+	}
+
+	[Fact]
+	public void Result_FollowsAGameThatMissesTheBest()
+	{
+		Start("game");
+		PlayerPrefs.SetInt("best", 50);
+		// The game over at 0.1 s loads the result by 3.2 s, so a 3.3 s wait reaches the result
+		// scene's first frames.
+		string said = Run("wait 0.1", "send GameManager GameOver 42", "wait 3.3");
+		Assert.Equal("result", Application.loadedLevelName);
+		// 42 misses the saved best of 50, so the game itself leads to result_bad.
+		Assert.Contains("ResultPlayer: result_bad", said);
+		Assert.DoesNotContain("ResultPlayer: result_good", said);
+		Assert.Equal(new[] { "42", "50", "142" }, new[] { Label("ScoreLabel"), Label("BestLabel"), Label("PointLabel") });
 	}
 
 	[Fact]
@@ -293,4 +342,20 @@
 		Assert.Equal(new[] { 15, 15 }, new[] { Pref("highScore"), Pref("point") });
 		Assert.Contains("[ScoreBoard] com.calnenia.chaba.001 <- 15", said);
 	}
+
+	[Fact]
+	public void Bottle_KeepsAHigherHighScore()
+	{
+		Start("bottle");
+		// A high score of 20 is saved before the first frame, above the 15 this round reaches.
+		PlayerPrefs.SetInt("highScore", 20);
+		Run("wait 1.1", "send GameDirector SetScore 15", "wait 0.1");
+		Assert.Equal("15", Label("ScoreLabel"));
+		// The result loads at most 3.55 s after the fifth miss, so 3.6 s is past it.
+		string said = Run("send GameDirector Miss", "send GameDirector Miss", "send GameDirector Miss", "send GameDirector Miss", "send GameDirector Miss", "wait 3.6");
+		Assert.Equal("result", Application.loadedLevelName);
+		// The round's score is still saved to step and sent to the board, but the high score stays.
+		Assert.Equal(new[] { 15, 20 }, new[] { Pref("step"), Pref("highScore") });
+		Assert.Contains("[ScoreBoard] com.calnenia.chaba.001 <- 15", said);
+	}
 }
